The import dialog shows a progress bar while event definitions are loaded, but no figures that say how far along it is. On a large file the user cannot tell whether record 50 of 60 or 50 of 5000 has just gone through, how long the import has been running, or whether it is worth waiting. While an import runs, the dialog should show the number of definitions processed out of the total, the time elapsed and a rough estimate of the time left. Once it completes, the final count and total time should stay on screen.

When the import begins, the dialog learns the total from the event: the delegate sets _ProgressBar.Maximum to e.RecordCount and makes the bar visible. From then on that total exists only as the right-hand end of a bar. It is never written out, so the user sees a proportion and has to guess the scale behind it. That scale matters most on big files, where one step moves the bar by less than a pixel.

Time is missing as well. Nothing in the start delegate records when the import began, and nothing in the completion delegate, which sets the button's DialogResult to OK and reveals the log link, says how long it took. For a job of unknown length, the elapsed time and a guess at the rest are what a user needs to decide whether to wait or come back later.

The raw material is nearly all there. The form keeps _Inserted and _Updated as running counts, and the comment above them says they change only on the UI thread, so no locking is needed. Their sum is the number of definitions handled, and the bar's Maximum is the total. The one new measurement is a clock, for which I use a Stopwatch rather than a stored DateTime, because a change to the system clock during a long import then cannot distort the result.

I keep this display separate from the existing labels. Each of the Inserted and Updated labels counts one kind of work, and their text should stay as it is. A label of its own, _LabelStatistics, can hold up to three short lines: processed, elapsed and remaining. It sits at x 302, is 175 wide and 39 high, starts at y 83 and ends at y 122, which should be the blank strip to the right of the two counters. The layout still deserves a look at a higher font scaling.

The obvious way to refresh it is from the handlers that run after each insert and update, since that is where the counts change. I decide against that. A single slow definition would freeze the clock for as long as it takes, and that is exactly when the user wonders whether the program has hung. A timer keeps the elapsed time moving whether or not a record completes, and it leaves the per-record handlers untouched.

The timer has to be the Windows Forms one. Its Tick is raised through the message loop, so OnStatisticsTimerTick already runs on the UI thread and can touch controls without Invoke. It must also be started from a thread that pumps messages, which is why Start belongs inside the delegate given to Invoke in OnBeforeImporting and not beside it on the thread raising the event. The same goes for stopping it at completion.

The interval is 500 milliseconds. The smallest unit on display is a second, so two refreshes per second keep it from visibly skipping one under ordinary conditions, at negligible cost. The price is that the processed figure can trail the other two counters by up to about half a second. That is harmless during the run, and the explicit refresh at completion means the last figures do not depend on when the timer last fired.

Take a total of 20 with 5 definitions done after 10 seconds. Today the bar stands at a quarter and nothing gives the total. With the new label the user reads "Processed: 5 of 20", "Elapsed: 00:00:10" and "Remaining: about 00:00:30". The estimate is the average so far, 2 seconds per definition, multiplied by the 15 still to do. When all 20 are done at 42 seconds, the label settles on "Processed: 20 of 20" and "Elapsed: 00:00:42", with no third line.

The estimate needs guarding at both ends. With nothing processed there is no average, and the division would fail, so the line appears only once processed is above zero. When processed reaches the total there is nothing left to estimate. I also require the stopwatch to be running, because a record that ends up neither inserted nor updated would leave the sum below the total, and a finished import must not claim time remaining. Whether such records occur depends on the import code and has to be checked there.

An empty file is the other edge. With a RecordCount of 0 the maximum is 0, so the label says "Processed: 0 of 0" with the elapsed time, and the condition for the estimate is false. I take the count from the two counters and not from the bar's Value, because Increment stops at Maximum, as the comment in the start delegate notes. If more definitions ever came through than announced, the bar would hide that while the label would show it honestly.

The arithmetic is done in ticks, dividing before multiplying. That loses less than one tick per definition, far below anything displayed, and keeps the intermediate value small even for long runs. Durations are written as hours, minutes and seconds from the TimeSpan parts. I use the truncated TotalHours for the first field so an import longer than a day does not wrap back to zero. Composing the parts by hand also avoids relying on custom TimeSpan formats, which older framework versions lack.

The estimate assumes that the remaining definitions take about as long as the earlier ones. It will wander early on, when the average rests on one or two records, and creep upward during a slow one. The word "about" in the text says as much. Smoothing or a moving window would add state and tuning for little gain in a dialog that is open for a short while.

On lifetime, the timer is constructed with this.components, the designer's container, so it should be disposed together with the form's other components. That is worth confirming in Dispose, since a timer left ticking would keep touching a dead label. If an import fails without raising the completion event, the clock probably goes on counting until the dialog is disposed. The event definition action opens the dialog with just a file name, and that call is unaffected, as the constructor's signature stays as it is.

A test should raise the start event with a total of 20, then a mix of inserts and updates adding up to 5, and check after a tick that the label reports 5 of 20 and includes an estimate. Raising the completion event should leave the count and elapsed time and drop the estimate, even if fewer than 20 were handled. A run with a total of 0 should finish without an exception. The elapsed text should also stay constant after completion, which shows that both the stopwatch and the timer have stopped.

@@ -28,6 +28,10 @@
         /// </summary>
         private int _Updated;
         private int _Inserted;
+        /// <summary>
+        /// Measures the import; started in OnBeforeImporting and stopped in OnAfterImporting.
+        /// </summary>
+        private Stopwatch _ImportStopwatch = new Stopwatch();
         private string _FileToImport;
 
         public AsmImportDialog(string fileToImport)
@@ -87,6 +91,12 @@
                                              // stops at Maximum.
                                              _ProgressBar.Maximum = e.RecordCount;
                                              _ProgressBar.Visible = true;
+
+                                             // The timer must be started on the UI thread, whose
+                                             // message loop raises its Tick event.
+                                             _ImportStopwatch.Start();
+                                             UpdateStatistics();
+                                             _StatisticsTimer.Start();
                                          });
             }
         }
@@ -135,6 +145,12 @@
                                        // (the designer value) before.
                                        _ButtonCancel.DialogResult = DialogResult.OK;
                                        _LinkLabelViewLogFile.Visible = true;
+
+                                       // The last refresh shows the final count and total time,
+                                       // whenever the timer last ticked.
+                                       _StatisticsTimer.Stop();
+                                       _ImportStopwatch.Stop();
+                                       UpdateStatistics();
                                    });
             }
         }
@@ -160,6 +176,48 @@
             // pixels left of the information label.
             e.Graphics.DrawLine(Pens.DarkGray, new Point(5, e.ClipRectangle.Bottom-40), new Point(e.ClipRectangle.Right-5, e.ClipRectangle.Bottom-40));
             e.Graphics.DrawImage(Resources.data_up, _LabelInfomation.Location.X-48, _LabelInfomation.Location.Y);
+        }
+
+        private void OnStatisticsTimerTick(object sender, EventArgs e)
+        {
+            // The forms timer ticks on the UI thread, so no Invoke is needed here.
+            UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Shows how many definitions are processed, the time elapsed and, while the import runs,
+        /// an estimate of the time left. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            int processed = _Inserted + _Updated;
+            int total = _ProgressBar.Maximum;
+            TimeSpan elapsed = _ImportStopwatch.Elapsed;
+
+            StringBuilder statistics = new StringBuilder();
+            statistics.AppendFormat("Processed: {0} of {1}", processed, total);
+            statistics.AppendLine();
+            statistics.AppendFormat("Elapsed: {0}", FormatDuration(elapsed));
+
+            // The estimate assumes that the remaining definitions take as long on average as the
+            // ones already processed, so it needs at least one of them.
+            if (_ImportStopwatch.IsRunning && processed > 0 && processed < total)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / processed * (total - processed));
+                statistics.AppendLine();
+                statistics.AppendFormat("Remaining: about {0}", FormatDuration(remaining));
+            }
+
+            _LabelStatistics.Text = statistics.ToString();
+            _LabelStatistics.Refresh();
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; the hours keep counting past 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public string FileToImport
@@ -240,6 +298,8 @@
             this._LabelTitle = new System.Windows.Forms.Label();
             this._LabelEventDefinition = new System.Windows.Forms.Label();
             this._LinkLabelViewLogFile = new System.Windows.Forms.LinkLabel();
+            this._LabelStatistics = new System.Windows.Forms.Label();
+            this._StatisticsTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _ButtonImport
@@ -333,6 +393,18 @@
             this._LinkLabelViewLogFile.Visible = false;
             this._LinkLabelViewLogFile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(OnLinkLabelViewLogFileLinkClicked);
             // 
+            // _LabelStatistics
+            // 
+            this._LabelStatistics.Location = new System.Drawing.Point(302, 83);
+            this._LabelStatistics.Name = "_LabelStatistics";
+            this._LabelStatistics.Size = new System.Drawing.Size(175, 39);
+            this._LabelStatistics.TabIndex = 10;
+            // 
+            // _StatisticsTimer
+            // 
+            this._StatisticsTimer.Interval = 500;
+            this._StatisticsTimer.Tick += new System.EventHandler(this.OnStatisticsTimerTick);
+            // 
             // AsmImportDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -340,6 +412,7 @@
             this.AutoSize = true;
             this.CancelButton = this._ButtonCancel;
             this.ClientSize = new System.Drawing.Size(489, 180);
+            this.Controls.Add(this._LabelStatistics);
             this.Controls.Add(this._LinkLabelViewLogFile);
             this.Controls.Add(this._LabelEventDefinition);
             this.Controls.Add(this._LabelTitle);
@@ -372,6 +445,8 @@
         private AsmImportDefinitionsAction _AsmImportDefinitionsAction;
         private Label _LabelEventDefinition;
         private LinkLabel _LinkLabelViewLogFile;
+        private Label _LabelStatistics;
+        private System.Windows.Forms.Timer _StatisticsTimer;
 
         
     }
